Each kind of employment contract is spelled out several times over in TypUmowyOPrace: once as a static field, again where its description is chosen, again in OpisSymbolu, and once more in TypUmowyOPraceList. Nothing ties these places together, so a kind that is missed in one of them quietly gets an empty description or never reaches the selection lists. A kind and its description should be stated once, with everything else following from that statement. Symbols, descriptions, the order of the list and the empty text for unknown values must stay exactly as callers get them today.

The class knows two kinds of contract, Podstawowa and Dodatkowa, but it has no single place that says so. The static fields name them, the switch in Opis pairs each enum value with its text, OpisSymbolu compares a symbol with each of the two in turn, and the constructor of TypUmowyOPraceList adds the same two once more. That is four separate statements of one fact, and they agree only because someone has kept them in step by hand.

The trouble is how a slip shows itself. Suppose a third kind gets a static field and nothing else. It compiles, its Opis falls through the switch and returns an empty string, OpisSymbolu returns an empty string for its symbol, and a new TypUmowyOPraceList does not contain it. No exception is thrown and no compiler warning points at the forgotten spots. The user would simply meet a blank label or a missing choice.

Those blanks would reach real screens. WarunkiUmowyPanel puts the result of OpisSymbolu straight into a label, KPZATR_LIMITYABS and WARPOCZ_GRUMROKSLSKPL bind combo boxes to a new TypUmowyOPraceList, and CtrlKPZATR takes a column expression from that same list. So the cure belongs here, where the kinds are defined, and not in each window.

What I want is that declaring a kind is enough. The static field is the natural spot for it, since callers already use TypUmowyOPrace.Podstawowa and TypUmowyOPrace.Dodatkowa. I let each field be created by a private method, Zdefiniuj, which takes the enum value and the description, builds the object, records it in a private ArrayList called zdefiniowane and returns it. Opis, OpisSymbolu and the list then all draw on that record.

A more modest route would be an array holding the two fields, written out below them. It would serve OpisSymbolu and the list, but it is still a second place to remember, and forgetting it would be just as silent as today. Recording the kind at the moment it is defined closes that gap. Another route is to enumerate the enum itself through reflection, but then the set of kinds and their order would hang on a type declared elsewhere, and the descriptions would still need a home. I prefer the explicit declarations.

The public constructor that takes an enum value needs care, because it is used outside: KPZATR_UP_NOWA builds new TypUmowyOPrace(TypUmowyOPraceEnum.Dodatkowa) and reads its Symbol. It has to keep working and keep giving the right description too. I make it look the description up among the defined kinds through OpisTypu and pass both values to a private constructor. An instance made this way carries the same text as the static one, without becoming a defined kind itself, so creating objects in a window never lengthens the list.

Static initialisation order is the one real trap. C# runs static field initialisers in the order they are written, so zdefiniowane has to stand above Podstawowa and Dodatkowa; otherwise Zdefiniuj would meet a null list. I put it at the top of the class and say why in a comment. If somebody moves it later, the type fails to initialise on first use, which is loud and immediate, quite unlike the silent blanks of today. For the same reason the private constructor touches no static state: it runs while the record is still being filled.

From the outside the order of events is safe as well. If the first thing a program does with the class is call the public constructor, OpisTypu reads zdefiniowane, and that read forces the static initialisers to finish first, so both kinds are already recorded. After that nothing in the class writes to the record, so reading it from several threads does no harm.

Now the values. Today new TypUmowyOPrace(TypUmowyOPraceEnum.Dodatkowa).Opis goes through the switch and gives "dodatkowa". Under the new lines OpisTypu walks the record, passes over Podstawowa, matches the second entry and returns "dodatkowa", which the object keeps and Opis hands back. An enum value that matches neither kind leaves iluzw empty in the present switch; in OpisTypu the loop ends without a match and the result is the same empty string. The comment that states this rule moves along with it.

OpisSymbolu behaves likewise. For Podstawowa.Symbol it returns "podstawowa" now, from the first comparison, and it returns the same from the first turn of the loop afterwards. For 'p' it returns an empty string now, because the comparison of characters is case-sensitive as the comment above it says, and the loop compares characters in just the same way. I keep that rule deliberately. Accepting lower case would be a change in what callers get, and nothing here calls for it.

The list should be indistinguishable from before. It holds Podstawowa first and Dodatkowa second today, and AddRange copies the record in the order of definition, which is the same order and the very same two static objects. That matters because a bound combo box probably starts on its first entry. AddRange copies the references, so a caller who later adds to or removes from its own TypUmowyOPraceList does not disturb the defined kinds. The column expression is probably assembled from the Symbol and Opis of the list's elements, so it should come out unchanged too; that is worth confirming with a test.

The list class lives beside the type and needs access to the record, so I expose it as an internal static property, Wszystkie, typed as ICollection. That is all AddRange asks for, and it offers no Add. Keeping it internal means the public surface does not grow, and a static property should not turn up among the fields offered for data binding. The two instance fields become readonly, since both are now set once, in the private constructor, and the stored description must never drift from the enum value it belongs to.

A test should pin down today's results first: the descriptions of both static kinds and of instances built from the enum and without arguments, an empty description for an undefined enum value, and OpisSymbolu for both symbols, for 'p' and for an unrelated character. For the list I would check a count of two, the order, and that its elements are the static instances. Then I would compare the full text of WyrazenieColumnExpression for a sample column name with what it gives now. One more check guards the new design: after building several objects through the public constructors, a fresh list still has exactly two elements.

@@ -7,18 +7,34 @@
     /// </summary>
     public class TypUmowyOPrace
     {
-        private TypUmowyOPraceEnum typumowy;
+        private readonly TypUmowyOPraceEnum typumowy;
+        private readonly string opis;
+
+        // Zdefiniowane typy umowy w kolejności definicji; dopisuje je Zdefiniuj.
+        // Pole musi stać przed definicjami typów, bo pola statyczne inicjowane są w kolejności zapisu.
+        private static readonly ArrayList zdefiniowane = new ArrayList();
 
         // Umowa podstawowa
         /// <summary>
         /// Typ umowy podstawowa
         /// </summary>
-        public static readonly TypUmowyOPrace Podstawowa = new TypUmowyOPrace(TypUmowyOPraceEnum.Podstawowa);
+        public static readonly TypUmowyOPrace Podstawowa = Zdefiniuj(TypUmowyOPraceEnum.Podstawowa, "podstawowa");
         // Umowa dodatkowa
         /// <summary>
         /// Typ umowy dodatkowa
         /// </summary>
-        public static readonly TypUmowyOPrace Dodatkowa = new TypUmowyOPrace(TypUmowyOPraceEnum.Dodatkowa);
+        public static readonly TypUmowyOPrace Dodatkowa = Zdefiniuj(TypUmowyOPraceEnum.Dodatkowa, "dodatkowa");
+
+        /// <summary>
+        /// Wszystkie zdefiniowane typy umowy o pracę w kolejności definicji
+        /// </summary>
+        internal static ICollection Wszystkie
+        {
+            get
+            {
+                return zdefiniowane;
+            }
+        }// Wszystkie_
 
         /// <summary>
         /// Symbol typu umowy o pracę - znak wartości prywatnego pola typu enum
@@ -39,14 +55,7 @@
         {
             get
             {
-                string iluzw = "";
-                // An enum value not listed here gives an empty description.
-                switch (typumowy)
-                {
-                    case TypUmowyOPraceEnum.Podstawowa: iluzw = "podstawowa"; break;
-                    case TypUmowyOPraceEnum.Dodatkowa: iluzw = "dodatkowa"; break;
-                }
-                return iluzw;
+                return opis;
             }
         }// Opis_
 
@@ -55,9 +64,44 @@
         /// </summary>
         /// <param name="typumowyoprace">Typ wyliczeniowy stworzony dla bezpieczeństwa</param>
         public TypUmowyOPrace(TypUmowyOPraceEnum typumowyoprace)
+            : this(typumowyoprace, OpisTypu(typumowyoprace))
+        {
+        }//TypUmowyOPrace_
+
+        /// <summary>
+        /// Zapamiętuje typ razem z opisem. Nie sięga do pól statycznych, bo działa także w trakcie ich inicjowania.
+        /// </summary>
+        private TypUmowyOPrace(TypUmowyOPraceEnum typumowyoprace, string opistypu)
         {
             typumowy = typumowyoprace;
+            opis = opistypu;
         }//TypUmowyOPrace_
+
+        /// <summary>
+        /// Tworzy typ umowy o pracę i dopisuje go do zdefiniowanych typów
+        /// </summary>
+        /// <param name="typumowyoprace">Typ wyliczeniowy</param>
+        /// <param name="opistypu">Opis typu umowy</param>
+        /// <returns>Zdefiniowany typ umowy o pracę</returns>
+        private static TypUmowyOPrace Zdefiniuj(TypUmowyOPraceEnum typumowyoprace, string opistypu)
+        {
+            TypUmowyOPrace typ = new TypUmowyOPrace(typumowyoprace, opistypu);
+            zdefiniowane.Add(typ);
+            return typ;
+        }//Zdefiniuj_
+
+        /// <summary>
+        /// Opis zdefiniowanego typu umowy o podanej wartości typu wyliczeniowego
+        /// </summary>
+        private static string OpisTypu(TypUmowyOPraceEnum typumowyoprace)
+        {
+            foreach (TypUmowyOPrace element in zdefiniowane)
+            {
+                if (element.typumowy == typumowyoprace) return element.Opis;
+            }
+            // An enum value that is not defined above gives an empty description.
+            return "";
+        }//OpisTypu_
 
         /// <summary>
         /// Umowa podstawowa: tak nową umowę o pracę i zaznaczenie grupy umów w oknie umowy bierze okno nowej umowy
@@ -75,14 +119,16 @@
         public static string OpisSymbolu(char symbol)
         {
             // Symbols are compared case-sensitively, so p does not match Podstawowa.
-            if (symbol == Podstawowa.Symbol) return Podstawowa.Opis;
-            if (symbol == Dodatkowa.Symbol) return Dodatkowa.Opis ;
+            foreach (TypUmowyOPrace element in zdefiniowane)
+            {
+                if (symbol == element.Symbol) return element.Opis;
+            }
             return "";
         }//OpisSymbolu_
     }
 
     /// <summary>
-    /// Lista typów umowy o pracę
+    /// Lista typów umowy o pracę, w kolejności ich definicji w TypUmowyOPrace
     /// </summary>
     public class TypUmowyOPraceList : ArrayList
     {
@@ -91,8 +137,7 @@
         /// </summary>
         public TypUmowyOPraceList():base()
         {
-            Add(TypUmowyOPrace.Podstawowa);
-            Add(TypUmowyOPrace.Dodatkowa);
+            AddRange(TypUmowyOPrace.Wszystkie);
         }// TypUmowyOPraceList_
 
         /// <summary>
